The callback bookkeeping in MessageTypeMethod and MessageData is repeated and roundabout. Entries are built field by field in two places. The success and error dispatch loops are copies of each other. Removing once-only entries walks the list by hand and steps its index back. Dictionary lookups run twice for one key. Each copy is another place where a fix can be applied to one side and missed on the other.

The code should be tightened so that each of these jobs is written once. Registering, unregistering, deserializing and dispatching must behave exactly as they do now for every caller.

MessageTypeMethod keeps a list of CallBackInfo entries for one message number. It builds a new entry in two places, the constructor and AddCallBack. Both do the same four steps: create a CallBackInfo, then set successDel, errorDel and Is_Once. The only difference is what happens around that. The constructor adds the entry straight away. AddCallBack first calls RemoveCallBack with the success delegate, or the error delegate when there is no success one, and then adds. I want the four-step construction in one private static helper that takes the three values and returns the filled entry. Both sites then add that result.

Building the entry before or after the RemoveCallBack call makes no difference. The entry touches nothing until it is added. So AddCallBack can call RemoveCallBack first and then add the helper's result, and the order of the list stays the same. The Chinese comment above the removal still describes what happens, so it stays.

The constructor also finds Deserialize with a temporary variable and an if that assigns it only when it is not null. The field starts out null, so assigning the lookup result directly gives the same state in both cases. I'll add a short comment saying the field stays null when the type has no public Deserialize(byte[]). The Deserialize method already returns null in that case, and nothing about that changes. Deserialize has to keep returning an instance of the message type for a registered number, as it does for message 3 today.

RemoveCallBack loops by index. For each entry it checks successDel against the argument, then, behind an extra null check, errorDel. It removes the first match and stops. The null check is redundant: the whole block only runs when callback is not null, so an entry whose errorDel is null can never equal it. FindIndex with a predicate that tests successDel or errorDel returns the same first position the loop would reach, followed by a single RemoveAt. One detail to respect: the loop removes with Remove(callbackInfos[i]). That removes the first element equal to the matching one. Any earlier equal element would itself have matched the predicate, so RemoveAt at the found index removes the same entry. The outer null test stays, so a null argument still removes nothing, as the summary promises.

RemoveAllOnce loops, calls RemoveAt and decrements i so the shifted entry gets checked. This is exactly what List.RemoveAll with a predicate on Is_Once does. Take a list of [once, once, keep]. The hand-written loop removes slot 0, steps back, removes slot 0 again, then keeps the last entry, leaving [keep]. RemoveAll leaves [keep] too, with the survivors in their original order. The summary says entries flagged as once stay until this is called. That is still true, because nothing in the dispatch path removes them.

ExecSuccess and ExecError are the largest duplication. Each copies the list to an array, walks it, skips entries whose relevant delegate is null, and calls the matching method on CallBackInfo. The comment about the snapshot appears twice. I considered passing a selector and an action as delegates. A bool flag is simpler here and ties the two halves together more plainly. A private Exec(bool success, object obj) picks successDel or errorDel, skips the entry when that is null, and otherwise calls ExecSuccess or ExecError on the entry. The two public methods keep their signatures and their default null argument, and each becomes a one-line forward. The snapshot comment moves into Exec once. The two "entries registered with only..." comments become one that covers both outcomes.

For an example, take two entries. A has only a success handler. B has a success handler and an error handler errE. ExecSuccess(msg) runs A's and then B's success handler, in that order. ExecError(null) runs only B's error handler. Both hold today and with the shared loop. If B's success handler unregisters A during the loop, the run is not disturbed, because both versions iterate over the ToArray copy taken at the start. Then RemoveCallBack(errE) removes B, which today's loop also finds through the errorDel comparison.

On the MessageData side, RegisterHandler tests ContainsKey and then indexes, which looks the key up twice. It also copies msgNo into a local id for no reason. GetMsg does the same ContainsKey-then-index pair. I'll have GetMsg use TryGetValue, which leaves the out variable at null on a miss. That keeps the documented "returns null when nothing is registered" behaviour, so a lookup for an unregistered number like 4 still gives null. RegisterHandler can then go through GetMsg. When the result is not null it adds the callback; otherwise it adds a new MessageTypeMethod built from typeof(T). The first registration still fixes the type used for deserializing. Later registrations with another T only reach AddCallBack, so that summary stays accurate. UnRegister and UnRegisterAllOnce already go through GetMsg and need nothing.

I'm not changing any public surface. AddCallBack, RemoveCallBack, RemoveAllOnce, Deserialize, ExecSuccess, ExecError, RegisterHandler, UnRegister, UnRegisterAllOnce and GetMsg keep their names, parameters and defaults. The serverMessages field stays internal and keeps the same type. The new helpers are private. The existing tests depend on GetMsg, Deserialize, ExecSuccess, ExecError, UnRegisterAllOnce and RemoveCallBack behaving as they do now. Nothing here alters what they observe.

Two edge cases need a check. First, CallBackInfo's definition lives elsewhere and may be a struct or a class. The helper uses new CallBackInfo() and sets fields on a local before returning it, which works for both. The lambdas only read fields. Second, delegate comparison in the predicate uses the same == between Delegate values as the loop did, so multicast and bound-method equality behave as before. A null successDel on an error-only entry compares unequal to a non-null argument, just as in the loop.

Tests should pin down the behaviours that are easiest to break in a refactor like this. RemoveCallBack should remove only the first entry matching by either delegate and leave the order of the rest intact. RemoveAllOnce should clear consecutive once entries, including several in a row. ExecSuccess and ExecError should each skip entries that lack their handler. A handler that unregisters another during dispatch should not stop the snapshot from running. A second registration for the same number with a different type should still deserialize with the first type.

@@ -23,28 +23,26 @@
         public MessageTypeMethod(Type msgType, Delegate callback, Delegate errCallBack = null, bool isOnce = false)
         {
             this.msgType = msgType;
-            CallBackInfo info = new CallBackInfo();
-            info.successDel = callback;
-            info.errorDel = errCallBack;
-            info.Is_Once = isOnce;
-            callbackInfos.Add(info);
+            callbackInfos.Add(CreateInfo(callback, errCallBack, isOnce));
 
-            MethodInfo method = msgType.GetMethod("Deserialize", new Type[] { typeof(byte[]) });
-            if (method != null)
-            {
-                deserialize = method;
-            }
+            // Stays null when the type has no public Deserialize(byte[]).
+            deserialize = msgType.GetMethod("Deserialize", new Type[] { typeof(byte[]) });
         }
 
         public void AddCallBack(Delegate callback, Delegate errCallBack = null, bool isOnce = false)
+        {
+            //先清空原有的注册函数
+            RemoveCallBack(callback != null ? callback : errCallBack);
+            callbackInfos.Add(CreateInfo(callback, errCallBack, isOnce));
+        }
+
+        private static CallBackInfo CreateInfo(Delegate callback, Delegate errCallBack, bool isOnce)
         {
             CallBackInfo info = new CallBackInfo();
             info.successDel = callback;
             info.errorDel = errCallBack;
             info.Is_Once = isOnce;
-            //先清空原有的注册函数
-            RemoveCallBack(callback != null ? callback : errCallBack);
-            callbackInfos.Add(info);
+            return info;
         }
 
         /// <summary>
@@ -55,22 +53,10 @@
         {
             if (callback != null)
             {
-                for (int i = 0; i < callbackInfos.Count; i++)
+                int index = callbackInfos.FindIndex(info => info.successDel == callback || info.errorDel == callback);
+                if (index >= 0)
                 {
-                    if (callbackInfos[i].successDel == callback)
-                    {
-                        callbackInfos.Remove(callbackInfos[i]);
-                        break;
-                    }
-
-                    if (callbackInfos[i].errorDel != null)
-                    {
-                        if (callbackInfos[i].errorDel == callback)
-                        {
-                            callbackInfos.Remove(callbackInfos[i]);
-                            break;
-                        }
-                    }
+                    callbackInfos.RemoveAt(index);
                 }
             }
         }
@@ -80,15 +66,7 @@
         /// </summary>
         public void RemoveAllOnce()
         {
-            for (int i = 0; i < callbackInfos.Count; i++)
-            {
-                if (callbackInfos[i].Is_Once)
-                {
-                    callbackInfos.RemoveAt(i);
-                    // Steps back so the entry that shifted into slot i is checked too.
-                    i--;
-                }
-            }
+            callbackInfos.RemoveAll(info => info.Is_Once);
         }
 
         public object Deserialize(byte[] data)
@@ -102,32 +80,34 @@
 
         public void ExecSuccess(object obj = null)
         {
-            CallBackInfo info;
+            Exec(true, obj);
+        }
+
+        public void ExecError(object obj = null)
+        {
+            Exec(false, obj);
+        }
+
+        private void Exec(bool success, object obj)
+        {
             // Runs the handlers registered when it was called, from a copy, so that one that
             // unregisters itself does not shift the next out of the loop.
             CallBackInfo[] infos = callbackInfos.ToArray();
             for (int i = 0; i < infos.Length; i++)
             {
-                info = infos[i];
-                // Entries registered with only an error handler are skipped here.
-                if (info.successDel != null)
+                CallBackInfo info = infos[i];
+                // Entries registered without the handler for this outcome are skipped here.
+                Delegate handler = success ? info.successDel : info.errorDel;
+                if (handler == null)
+                {
+                    continue;
+                }
+
+                if (success)
                 {
                     info.ExecSuccess(obj);
                 }
-            }
-        }
-
-        public void ExecError(object obj = null)
-        {
-            CallBackInfo info;
-            // Runs the handlers registered when it was called, from a copy, so that one that
-            // unregisters itself does not shift the next out of the loop.
-            CallBackInfo[] infos = callbackInfos.ToArray();
-            for (int i = 0; i < infos.Length; i++)
-            {
-                info = infos[i];
-                // Entries registered with only a success handler are skipped here.
-                if (info.errorDel != null)
+                else
                 {
                     info.ExecError(obj);
                 }
@@ -145,15 +125,14 @@
         /// </summary>
         public void RegisterHandler<T>(int msgNo, GameMsgFunc<T> handle, GameMsgFunc<object> errHandle = null, bool isOnce = false)
         {
-            var id = msgNo;
-            if (serverMessages.ContainsKey(id))
+            MessageTypeMethod methods = GetMsg(msgNo);
+            if (methods != null)
             {
-                serverMessages[id].AddCallBack(handle, errHandle, isOnce);
+                methods.AddCallBack(handle, errHandle, isOnce);
             }
             else
             {
-                MessageTypeMethod methods = new MessageTypeMethod(typeof(T), handle, errHandle, isOnce);
-                serverMessages.Add(id, methods);
+                serverMessages.Add(msgNo, new MessageTypeMethod(typeof(T), handle, errHandle, isOnce));
             }
         }
 
@@ -180,12 +159,9 @@
         /// </summary>
         public MessageTypeMethod GetMsg(int msgNo)
         {
-            if (serverMessages.ContainsKey(msgNo))
-            {
-                return serverMessages[msgNo];
-            }
-
-            return null;
+            MessageTypeMethod msg;
+            serverMessages.TryGetValue(msgNo, out msg);
+            return msg;
         }
     }
 }
